Pressing Yes on a system mail or friend mail tip does nothing: the dialog stays open and no other code learns that the reward was accepted. Yes should close these tips and let other screens find out which mail was accepted and its amount, so they can credit it.

CheckOutMessage already tells MarkMessage and GetLife apart through GetNowTipType, but both branches are empty. A Yes press that reaches it on either tip therefore neither hides the dialog nor passes anything on. The amount is already kept in MessageThingsValue, so everything needed to announce an accepted mail is in this class; only the announcement and the close are missing.

I want the dialog to report the acceptance rather than credit the reward itself. Gold and stamina probably belong to other screens, and a tip dialog that changes balances would tie it to each of them. A public event, MailAccepted, carrying the TipType and the amount lets whichever screen owns the balance react. Both mail tips need the same treatment, so one combined condition replaces the two empty branches. The type is passed along because the number alone does not say whether it means gold or stamina.

Order matters here. ClosedTipPage hides everything, so if it ran after the event it would also hide any tip that a subscriber had just opened. Closing first avoids that. With no subscriber the event is null, which is the normal state until some screen registers, so that case has to be checked and the tip simply closes. Every other tip type falls past the condition and CheckOutMessage does nothing for it, as now; that matters because friend rows open the DeleteFriend tip, and its Yes press probably comes through here as well.

Take a GetLife tip with MessageThingsValue at 3. Today Yes matches the second branch, does nothing, and the tip stays up. With the new lines the dialog is hidden and a subscriber receives GetLife and 3. With DeleteFriend as the current type, neither version does anything in this method. A test should pin down that each mail type closes the dialog and raises the event once with its amount, that DeleteFriend never raises it, and that a tip opened from inside a subscriber stays visible.

@@ -36,6 +36,11 @@
 	/// OpenTipPage sets this so that CheckOutMessage can tell which tip the Yes press came from.
 	/// </summary>
 	private TipType GetNowTipType;
+	/// <summary>
+	/// Raised when Yes is pressed on a mail tip (MarkMessage or GetLife), after the dialog has
+	/// closed. Passes the tip type and the amount that belongs to the mail.
+	/// </summary>
+	public event System.Action<TipType, int> MailAccepted;
 	//读取数据的局部变量
 	private int MessageThingsValue;//邮件物品的的数值 
 	private int MyChangeCount;//点击金手指的次数限制
@@ -204,11 +209,15 @@
 		{
 		
 		
-		if(GetNowTipType == TipType.MarkMessage)
-				{
-				}
-		if(GetNowTipType == TipType.GetLife)
-				{
+		if(GetNowTipType == TipType.MarkMessage || GetNowTipType == TipType.GetLife)
+				{
+				// Closes first, so that a tip opened by a subscriber is not hidden again.
+				ClosedTipPage();
+				System.Action<TipType, int> handler = MailAccepted;
+				if(handler != null)
+						{
+						handler(GetNowTipType,MessageThingsValue);
+						}
 				}
 		}
 	/// <summary>
